On the championship club lineup screen, the main list gets the valid OVR and kind results only when new data is applied. After a swap through the lineup change dialog, the limit panel is evaluated again, but the main list is never told the new result, so the two can disagree about the same roster. Refresh updates neither limit display, and switching the main tab reapplies the list without the result. Whenever the main list is reapplied in these cases, it should carry the current limit result, and after a swap or Refresh the limit panel should match it.

Apply does two separate things with the limits. It hands limits and teamInfo.teamRoster to ui_Limit, and then, if both ui_Limit and ui_MainList exist, it asks Championship.Utility.GetLimitUserData for the same pair and passes validOVR and validKind to ui_MainList.SetValidLimit. So the screen shows one verdict in two places: the limit panel works from the raw limits and roster, while the main list is given a finished result and presumably holds on to it until someone gives it another.

The trouble is that only the first half is repeated later. The refresh path that runs once the lineup change dialog is done ends by calling ui_Limit.Apply with mLimits and mTeamInfo.teamRoster, and stops there. The limit panel therefore follows the roster, but the main list keeps whatever SetValidLimit last received. That is the cause of the mismatch: the evaluation belongs to two panels, and the code after a swap remembers one of them.

Take a roster that satisfies both the OVR and the kind limit when the screen is first filled. Under the present lines ui_Limit.Apply runs once and SetValidLimit runs once with the passing result. The user then swaps in a player who breaks the OVR limit. ui_Limit.Apply runs a second time and can show the failure, but the count for SetValidLimit stays at one, so the list still holds the passing result. With the new lines both counts reach two, and the second SetValidLimit carries the values computed from the changed roster.

Refresh has a wider version of the same gap. Its own comment says that the two tab calls do next to nothing and that the main list reapply is the real work. It passes true to ui_MainList.Apply, yet neither the limit panel nor SetValidLimit is touched. Anyone calling Refresh after the roster has moved gets updated rows next to old limit information. I want Refresh to finish with the same limit step that Apply uses.

The main tab change is the third spot. It reapplies the main list with true and goes straight on to the reserve list. Whether the list keeps its valid flags across its own Apply is something I would still check in LineupManageListUI, but Apply on this screen sets them after filling the list, which suggests that the flags are meant to follow the fill. Passing them again costs one lookup per tab change, and if the list does keep them, it simply receives equal values.

The two needs are slightly different, so I split them. ApplyLimit updates the limit panel and then the main list, and it serves Apply, Refresh and the refresh callback. ApplyValidLimit does only the main list half, and the tab change calls that one directly, because switching tabs does not alter the roster and the limit panel has no reason to be redrawn. Since ApplyLimit ends in ApplyValidLimit, there is a single place where the lookup and SetValidLimit meet.

The smaller alternative is to copy the lookup block from Apply to the end of the refresh callback. That cures the swap case, but it leaves two copies of a rule that has already been half forgotten once, and Refresh and the tab change would need a third and a fourth. Another idea is to store the LimitUserData in a field and hand it out again. I reject that because a swap is exactly the moment when a stored result becomes wrong, so the helper asks GetLimitUserData each time.

Order matters a little. In Apply the limit block stands after the lists have been filled, and I keep it there, so the sequence on first display is unchanged: the limit panel first, then SetValidLimit. In Refresh the call goes after the main list reapply, and in the tab change directly after ui_MainList.Apply, inside the same null check. In the refresh callback it takes the place of the old limit block at the very end, once the reserve list has been dealt with.

The roster I read stays mTeamInfo.teamRoster, with mLimits beside it. Apply stores its arguments in those members before it does anything else, so replacing the locals with them changes nothing on first display. It does mean that the result is only as fresh as the roster behind mTeamInfo. The existing limit panel call after a swap already relies on that roster being updated, so I follow the same source; whether the swap handlers always update that object in place still has to be checked, and it probably holds.

Missing limits are a legitimate input. ChampionshipLineupSettingBoxUI passes null for them when its roomInfo is null. Today that null goes both to ui_Limit.Apply and to GetLimitUserData, and the new code sends it to the same two calls. If the lookup returns null, SetValidLimit is skipped, as it is now, and the list keeps what it was last given. I do not invent a neutral value for that case, since what the list should show without limits is a separate question.

Null panels keep their present meaning. Without ui_Limit nothing is evaluated, not even for the main list, because the existing condition in Apply requires both panels. Without ui_MainList the limit panel is still filled and only the second half is skipped. Team information must still be non-null whenever the limit panel is assigned, and I keep that requirement explicit in the comment. The one widening is that Refresh and the tab change now depend on it as well, but an earlier Apply with missing team information would already have failed on the same dereference.

Refresh deserves a second look for double work, because it calls OnMainTabChange itself. It passes the current mainTab, so that handler returns early, as the comment in Refresh states, and the extra SetValidLimit in the tab path is not reached. One Refresh therefore gives one main list reapply, one limit panel update and at most one SetValidLimit. The sound from the sub tab call is left alone; it is odd, but it has nothing to do with limits.

Two comments would become untrue and need mending. The opening description says that the refresh callback clears the selection, which is now only part of the story, so it should also mention that the limits are evaluated again. The remark in Refresh that the real work is the main list reapply has to include the limits. The note about dereferencing team information moves with the code into the helper.

A test should use stand-in panels that record their calls. The main case fills the screen, changes the roster, fires the dialog's refresh callback and checks that the last SetValidLimit values equal what GetLimitUserData gives for the changed roster. A second does the same through Refresh and also expects a limit panel update. A third switches the main tab and expects SetValidLimit after the list's Apply, with no extra limit panel call. A last one passes null limits and confirms that a null lookup result leads to no SetValidLimit at all.

@@ -4,7 +4,9 @@
  * limit data and pushes them into every panel. Taps on the main and reserve lists record a source
  * and a destination player on SetInfo. When both are set, a lineup change dialog opens whose swap
  * callbacks are forwarded to onSwapPlayer and onSwapPosition, and whose refresh callback clears
- * the selection. Init should run before Apply so the callbacks are wired, and most handlers
+ * the selection and evaluates the limits again. The limit result is shown by the limit panel and
+ * by the main list, so both are updated together whenever the roster may have changed.
+ * Init should run before Apply so the callbacks are wired, and most handlers
  * dereference mSetInfo, so they rely on Apply having stored a non-null SetInfo.
  */
 using System;
@@ -182,22 +184,7 @@
 		}
 
 		// 条件保持
-		if (null != ui_Limit)
-		{
-			// teamInfo is dereferenced here and below, so it must be non-null whenever the limit
-			// panel is assigned.
-			ui_Limit.Apply(limits, teamInfo.teamRoster);
-		}
-		if (null != ui_Limit && null != ui_MainList)
-		{
-			// The valid OVR and kind reach the main list only when both the limit panel and the
-			// main list exist and the lookup returns data.
-			Championship.LimitUserData limitUserData = Championship.Utility.GetLimitUserData(limits, teamInfo.teamRoster);
-			if (limitUserData != null)
-			{
-				ui_MainList.SetValidLimit(limitUserData.validOVR, limitUserData.validKind);
-			}
-		}
+		ApplyLimit();
 
 		// ボタン.
 		UIUtil.SetActive(button_Action_L, false);
@@ -207,7 +194,8 @@
     public void Refresh()
     {
         // Both tabs are passed as their current values, so OnMainTabChange returns early and
-        // OnSubTabChange only plays its sound; the real work is the main list reapply below.
+        // OnSubTabChange only plays its sound; the real work is the reapply of the main list and
+        // of the limits below.
         OnMainTabChange(mSetInfo.mainTab);
         OnSubTabChange(mSetInfo.subTab);
 
@@ -215,6 +203,10 @@
         {
             ui_MainList.Apply(mSetInfo, true);
         }
+
+        // The roster may have changed since the last Apply, so the limits are evaluated again
+        // once the main list has been refilled.
+        ApplyLimit();
 	}
 
     //=========================================================
@@ -237,6 +229,52 @@
     }
 
 	//----------------------------------------
+	// 条件保持の反映.
+	//----------------------------------------
+	/// <summary>
+	/// Evaluates the limits against the current roster and updates the limit panel and the main
+	/// list together. Call it after the main list has been applied.
+	/// </summary>
+	private void ApplyLimit()
+	{
+		if (ui_Limit == null)
+		{
+			return;
+		}
+
+		// mTeamInfo is dereferenced here and in ApplyValidLimit, so it must be non-null whenever
+		// the limit panel is assigned.
+		ui_Limit.Apply(mLimits, mTeamInfo.teamRoster);
+
+		ApplyValidLimit();
+	}
+
+	//----------------------------------------
+	// 条件の判定結果をメインリストに反映.
+	//----------------------------------------
+	/// <summary>
+	/// Passes the valid OVR and kind to the main list without touching the limit panel.
+	/// </summary>
+	private void ApplyValidLimit()
+	{
+		// The valid OVR and kind reach the main list only when both the limit panel and the
+		// main list exist and the lookup returns data.
+		if (ui_Limit == null || ui_MainList == null)
+		{
+			return;
+		}
+
+		// The lookup runs on every call, because a swap can change the roster between two calls.
+		Championship.LimitUserData limitUserData = Championship.Utility.GetLimitUserData(mLimits, mTeamInfo.teamRoster);
+		if (limitUserData == null)
+		{
+			return;
+		}
+
+		ui_MainList.SetValidLimit(limitUserData.validOVR, limitUserData.validKind);
+	}
+
+	//----------------------------------------
 	// メインタブ切り替え.
 	//----------------------------------------
 	private void OnMainTabChange(MainTab mainTab)
@@ -267,6 +305,10 @@
 		if (ui_MainList != null)
 		{
             ui_MainList.Apply(mSetInfo, true);
+
+            // The roster is the same on every main tab, so only the refilled list needs the limit
+            // result again, not the limit panel.
+            ApplyValidLimit();
         }
 
 		// サブリスト.
@@ -488,12 +530,10 @@
 			}
 		}
 
-		if (null != ui_Limit)
-		{
-			// The limit panel is checked again against mTeamInfo's roster, the same roster that
-			// Apply used.
-			ui_Limit.Apply(mLimits, mTeamInfo.teamRoster);
-		}
+		// The dialog may have changed the lineup, so the limit panel and the main list are both
+		// checked again against mTeamInfo's roster, the same roster that Apply used. This stays
+		// last, after the main list has been reapplied.
+		ApplyLimit();
 	}
 
 	//----------------------------------------
